The furniture sale window shows the total GP of the chosen pieces but never how many are chosen, so a player can sell more than intended without noticing. Let the window display the number of selected pieces, while layouts that have no place for it keep working as they do today.

When the selection is refreshed, the window hands the summed amount to SetTotalGPText, which writes it into the total value label. The size of the selection is already at hand, because the next statement computes enable from s.Length > 0. That comparison reduces the size to a yes or no, so one piece and thirty pieces look the same apart from the amount. For a sale screen that is a thin summary: an accidental extra pick of low value barely moves the total, whereas a count makes it obvious.

I add a serialized label for the count and fill it right after the total, from the same s.Length. Appending the number to the total label would need no layout work, but it would change a text that players already read as a plain GP amount. A separate label keeps the two figures apart. The writing goes into a protected virtual SetSelectCountText beside SetTotalGPText, so a derived window can present the count its own way, just as it can the total. FilterSortFurnitureSaleWindow derives from this class, and nothing it has to supply changes. The text uses COMMON_VALUE_FORMAT, which the total already uses, so no new string table entry is needed.

The label has to be optional. Prefabs laid out before it exists have nothing assigned, and dereferencing it there would break the refresh before the sale button is updated. The method therefore returns early when the label is null, and such layouts show what they show now. The count only appears once a prefab assigns the label, which is separate layout work.

Take a selection of three pieces with an amount of 350. At present the total is set from 350 and enable is true, with the three shown nowhere. With the new lines the total and enable come out the same, and an assigned label receives 3 through the value format. An empty selection gives it 0 and leaves enable false. A test should pin down both cases, and also that a refresh with no label assigned completes without an exception.

@@ -33,6 +33,11 @@
 		private UILabel		m_total_label = null;								// 合計ラベル
 		[SerializeField]
 		private UILabel		m_total_value_label = null;							// 合計値ラベル
+		/// <summary>
+		/// Optional; a prefab that leaves it unassigned simply shows no count.
+		/// </summary>
+		[SerializeField]
+		private UILabel		m_select_count_label = null;						// 選択数ラベル
 		[SerializeField]
 		private UILabel		m_gp_label = null;									// G.Pラベル
 		[SerializeField]
@@ -346,6 +351,9 @@
 			// 総価値値の文字を更新
 			SetTotalGPText( amount );
 
+			// 選択数の文字を更新
+			SetSelectCountText( s.Length );
+
 			// 処分ボタンの有効制御
 			bool enable = (s.Length > 0);
 			// The message and the sale button are active only when at least one piece is selected.
@@ -368,6 +376,16 @@
 			this.total_value_label_text = string.Format( StringTable.GetStringTable( StringTable.TableData.COMMON_VALUE_FORMAT ), value );
 
 		}	// SetTotalGPText()
+
+		/// <summary>選択数の文字を更新.</summary>
+		protected virtual void SetSelectCountText( int count )
+		{
+			// Prefabs without a count label keep their current display.
+			if( m_select_count_label == null ) return;
+
+			m_select_count_label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.COMMON_VALUE_FORMAT ), count );
+
+		}	// SetSelectCountText()
 
 		/// <summary>フォーカスオブジェクトを更新.</summary>
 		protected void UpdateFocusObject()
